WatchdocContext always runs on the process-wide clock and time provider. The code that creates a context can choose its configuration path and add registrations, but it has no way to say what time the context believes it is: the context's own clock, the clock given to the privileged worker manager and the recorded service start time all follow the machine. That makes time-dependent behaviour hard to host or test under controlled time. Let the creator supply a clock and a time provider, used consistently throughout the context. Anyone who supplies neither must see today's behaviour.

The constructor takes two optional arguments today, a base XPath and a callback that adds registrations. Neither has anything to do with time. The clock is fixed inside the body as NodaTime.SystemClock.Instance and the time provider as GlobalTime.Default, each read into a local. From there the clock goes to three consumers: the Clock property, the NodaTime.IClock registration, and the third argument of PrivilegedWorkerManager. The time provider goes only to its own registration. There is also a separate reading of time, the initializer of m_serviceStartTime, which takes DateTime.Now and uses neither.

The callback looks like a way round this, because its documentation says it may add or override registrations. For the clock it is at best half a way. Even if an IClock registered there wins over the earlier one, it affects only code that resolves the clock from the provider. The Clock property and the worker manager still receive the local, which is the system clock. A host that tries this ends up with one context holding two opinions about the current time, which is worse than not being able to change it at all.

So I want the choice made before anything consumes it, and that points at the constructor's own arguments. I add the clock and the time provider as two further optional parameters after the existing ones. The alternative the code suggests is to resolve IClock back from the built provider and assign Clock from that. I reject it because Clock is set long before the provider exists, and anything built in between that reads the property would find it empty. It would also rest on how duplicate registrations are settled, which I would have to check first.

The start time needs care. A field initializer runs before the constructor body and cannot see a parameter, so m_serviceStartTime has to lose its initializer and be assigned in the body. It is readonly, which still permits that. I assign it as the very first thing, ahead of InitializeEnvironment, so the moment it records stays as close as possible to the present one. The value comes from the clock's current instant, converted to a UTC DateTime and then to local time. The result has local kind, just as DateTime.Now has, so comparisons or formatting elsewhere in the class should not notice. If the class has another constructor in some other part, it would need the same assignment; that is unlikely, but worth a search.

Take a host in a zone one hour ahead of UTC that wants the context to start at 08:00 UTC on 1 March 2024. Under the present lines it can at most register a clock through the callback; Clock still reports the machine's real instant, and m_serviceStartTime holds the real local time. Under the new lines it passes a clock fixed at that instant. Clock returns that clock, the registration and the worker manager hold the same object, and the start time reads 09:00 local on 1 March 2024.

Now take the ordinary creation of the singleton, new WatchdocContext(default, injectServices: default). It still compiles, because both new parameters come last and have defaults. The clock is null, so SystemClock.Instance is used, and the time provider is null, so GlobalTime.Default is used. The start time is the system clock's instant in local time, which is what DateTime.Now gives.

A caller may supply only one of the two. I do not treat that as an error, nor do I try to derive one from the other: they are unrelated interfaces here, and an adapter would be guesswork about what the time provider's consumers expect. Each falls back on its own, and the parameter documentation advises supplying both when time is to be controlled throughout.

GlobalTime.Default is still read after InitializeEnvironment, where it is read now, since I cannot rule out that the environment setup affects it. The system clock moves ahead of that call because the start time depends on it, and it needs no preparation. The comment above InitializeEnvironment claims that no service is touched earlier, so it has to be qualified. The trailing remarks calling the clock and the time provider global stop being true as well, and so does the one describing the shared clock.

The types deserve one check at build time. The local is currently inferred as the concrete SystemClock, whereas the parameter is IClock. The Clock property and the PrivilegedWorkerManager constructor are most probably declared against the interface, since the registration uses it, and in that case nothing else has to change. Code that reads DateTime.Now directly will not follow a supplied clock; that is a limit of those places rather than of this option.

A test should build a context with a fixed clock and a distinct time provider, then assert that Clock is the same object as the one passed and that the provider resolves both supplied instances. A second case should pass neither and expect SystemClock.Instance and GlobalTime.Default. A third should supply only the clock and confirm that the time provider is still the default. The start time is private, so it is best pinned through whatever the class reports from it.

@@ -141,9 +141,10 @@
 		public LockDictionary PmvUserLocks { get; } = [];
 
 		/// <summary>
-		/// Captured once when the context is constructed, in local time rather than UTC.
-		/// </summary>
-		private readonly DateTime m_serviceStartTime = DateTime.Now;
+		/// Captured once when the context is constructed, in local time rather than UTC. It is read
+		/// from the context's clock, so it follows a clock supplied by the caller.
+		/// </summary>
+		private readonly DateTime m_serviceStartTime;
 
 		public MonitoredStatistics PerfCounters { get; private set; } = new MonitoredStatistics();
 
@@ -172,10 +173,29 @@
 		/// Builds the whole context; xpath selects this instance's config node, and injectServices
 		/// may add or override registrations before the provider is built.
 		/// </summary>
-		public WatchdocContext(string xpath = null, Action<ServiceCollection> injectServices = null)
+		/// <param name="xpath">Base XPath of this instance's config node, without a trailing slash; null means the root.</param>
+		/// <param name="injectServices">Optional callback that completes the service registrations.</param>
+		/// <param name="clock">
+		/// Clock used by the whole context, or null for the system clock. Prefer this to registering
+		/// a clock through injectServices, which would leave the Clock property on the system clock.
+		/// </param>
+		/// <param name="time">
+		/// Time provider registered for the services, or null for the global one. It is independent
+		/// from the clock: supply both to control time throughout the context.
+		/// </param>
+		public WatchdocContext(
+			string xpath = null,
+			Action<ServiceCollection> injectServices = null,
+			NodaTime.IClock clock = null,
+			Renvolia.Time.ITimeProvider time = null)
 		{
-			// Runs before any configuration or service is touched, so everything below sees the
-			// prepared environment.
+			// The clock is settled first, because the start time is read from it and should not
+			// include the time spent preparing the environment.
+			clock ??= NodaTime.SystemClock.Instance;
+			m_serviceStartTime = clock.GetCurrentInstant().ToDateTimeUtc().ToLocalTime();
+
+			// Runs before any configuration or any service other than the clock is touched, so
+			// everything below sees the prepared environment.
 			this.InitializeEnvironment();
 
 			// A null base path is treated as the root, the same as an empty one.
@@ -189,8 +209,8 @@
 			// into the context properties and into the service registrations.
 			var configProvider = Config.Provider;
 			var logProvider = SiouxLog.Provider;
-			var clock = NodaTime.SystemClock.Instance;
-			var time = GlobalTime.Default;
+			// Only the time provider can be replaced by the caller here; the clock was settled above.
+			time ??= GlobalTime.Default;
 
 			// main Config Node for the WatchDoc instance, based on XPAth
 			this.ConfigProvider = configProvider;
@@ -201,6 +221,7 @@
 			// base Services
 			var services = new ServiceCollection();
 			this.Services = services;
+			// Same instance as the IClock registration below, whether supplied or default.
 			this.Clock = clock;
 			// Bound to ConfigRoot, so secure reads are scoped to this instance's node rather than
 			// to the whole configuration.
@@ -214,8 +235,8 @@
 			// The context is registered under both the HAL interface and its concrete type, so
 			// either resolves to this same object.
 			services.AddSingleton<Renvolia.Watchdoc.SpoolMonitor.WatchdocContext>(this); // singleton itself
-			services.AddSingleton<NodaTime.IClock>(clock); // global clock
-			services.AddSingleton<Renvolia.Time.ITimeProvider>(time); // global time
+			services.AddSingleton<NodaTime.IClock>(clock); // supplied clock, or the system clock
+			services.AddSingleton<Renvolia.Time.ITimeProvider>(time); // supplied time provider, or the global one
 			services.AddSingleton<Renvolia.Diagnostics.Logging.ILogProvider>(logProvider); // global logging
 			services.AddSingleton<Renvolia.Configuration.IXmlConfigProvider>(configProvider); // singleton instance, shared with everybody
 			services.AddSingleton<Renvolia.Configuration.IXmlSecureConfigReader>(this.SecureConfig); // reads the primary configNode for this instance
@@ -343,8 +364,8 @@
 			this.WesDeploymentService = new WesDeploymentService(this);
 			sp.Define<WesDeploymentService>(this.WesDeploymentService);
 
-			// Receives the shared NodaTime clock alongside the context; the second argument is
-			// passed as null.
+			// Receives the context's clock (the caller's, when one was supplied) alongside the
+			// context; the second argument is passed as null.
 			this.PrivilegedWorkerManager = new PrivilegedWorkerManager(this, null, clock);
 			sp.Define<PrivilegedWorkerManager>(this.PrivilegedWorkerManager);
 
